Sorting drives does more work per comparison than it needs: every call goes through an untyped argument and a full culture-aware name comparison, even when both names are identical. Make comparing drives with each other cheaper, directly as drives, without changing the resulting order.

A sort calls CompareTo many times per element, so whatever it does per call is multiplied. Today DriveInfoData implements only the non-generic IComparable, so each comparison arrives as object and is cast back with as. It then always ends in string.Compare with CultureInfo.CurrentCulture and CompareOptions.IgnoreCase, which applies linguistic rules even to two names that match character for character. Same-named drives on different servers are an expected case, as the existing comment on ties says, so that work is probably not rare.

I want two things: IComparable<DriveInfoData> beside the existing interface, and an ordinal equality check ahead of the culture comparison. With the generic interface, Comparer<DriveInfoData>.Default can call the typed method directly. The object overload stays for callers that use the untyped interface, and it passes its cast result on, so there is one set of rules. I considered keeping a precomputed SortKey per instance, but the current culture can change between sorts and a key would then need to be rebuilt, which is too much state for a small data class. Switching to a purely ordinal comparison would be faster still, but it would change the order users see.

Take two drives both named "Data" on different servers. Now the result is 0 after a culture comparison; afterwards it is 0 from the ordinal check alone. For "data" against "Data" the ordinal check fails, the culture comparison still runs, and the result is 0 both before and after. Names that differ pay for one extra ordinal check, which is small next to the linguistic comparison, so I expect a modest gain rather than a dramatic one.

Null and foreign arguments must keep returning 1: the as cast turns a foreign object into null, and the typed method answers null with 1. Two null names are ordinally equal and give 0, as string.Compare does. A test should pin those cases, the "data"/"Data" tie, the sign for differing names in both directions, and that both overloads agree.

@@ -13,7 +13,7 @@
 {
     [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes",
         Justification = "Cannot override inherited member 'Equals(object)' because it is sealed")]
-    public class DriveInfoData : IComparable
+    public class DriveInfoData : IComparable, IComparable<DriveInfoData>
     {
         /// <summary>
         /// Despite its name, driveTypeDto is already a System.IO.DriveType. isAvailable defaults to
@@ -86,12 +86,22 @@
         {
             // Any argument that is not a DriveInfoData, including null, returns 1, so this
             // instance sorts after it.
-            var driveInfoData = obj as DriveInfoData;
-            if (driveInfoData == null)
+            return CompareTo(obj as DriveInfoData);
+        }
+
+        /// <summary>
+        /// Typed comparison, which generic sorting uses without a cast for each call.
+        /// </summary>
+        public int CompareTo(DriveInfoData other)
+        {
+            if (other == null)
                 return 1;
+            // Identical names are equal in every culture, so skip the costly linguistic comparison.
+            if (string.Equals(Name, other.Name, StringComparison.Ordinal))
+                return 0;
             // "data" and "Data" compare as equal. Ties are not broken by server, so same-named
             // drives on different servers compare as equal.
-            return string.Compare(Name, driveInfoData.Name, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
+            return string.Compare(Name, other.Name, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
         }
     }
 }
